The term tests only turn the month onto the first or last month of a trigger's span. Nothing checks that months strictly inside the first term's 9-to-1 span leave the school alone. A trigger that fires on every month of the span would pass every current case. I want coverage showing that those turns queue no start or stop, start no teaching and produce no scores or fees.

Each of the first three tests sets `CurrentMonth` so that `NextTurn` lands on an edge of the span given to `AddTrigger`. The first-term start goes from 8 into 9, and the first-term stop goes from 12 into 1. The second term goes from 1 into 2 and from 6 into 7. Those cases prove the trigger fires at the edges. They say nothing about the months in between. If `FirstTeachTrigger` queued `FirstTeachStart` on every month of its span, the first test would still see its popup and pass. The result would be a popup and a fee every month of the term. That is exactly the regression these tests are meant to catch.

The gap is closed with a parameterised case over the three starting months whose next month lies strictly inside 9-to-1. Those are 9, 10 and 11, which turn into 10, 11 and 12. Month 12 is not a candidate, because it turns into 1, the last month, which the stop test already covers. A `Theory` with `InlineData` keeps this as one test instead of three near-copies. `Xunit` is already imported, so nothing new is needed. I register both the start and the stop handler, as the existing tests register theirs. A wrongly queued event of either kind would then be handled, and `game._manager.Update()` would return true instead of false. The first test already uses `Update()` returning false as its sign that nothing is left in the queue.

After the turn I assert four things:
- `Update()` is false.
- `TeachFlag` is still false, since `NewSchool` never starts teaching.
- `StudentInfo._scores.Count` is 0, because the stop test shows that scores are generated before the stop popup opens.
- `Money` is 0.

The money check rests on the first test, where `Money` is still 0 right after `NextTurn` and the popup, before the course panel closes. So a plain turn probably does not touch money on its own.

For example, with month 10 the present file runs no test at all. With the new case, the turn goes into 11. A correct trigger queues nothing, and all four assertions hold. If the trigger fired mid-span, `Update()` would dispatch `FirstTeachStart` and return true, failing the first assertion. With month 9 the turn goes into 10, and the same holds.

The header comment currently says that each test sets the month to reach an edge of the span and then clicks through a follow-up panel. That would become false, so I reword it to "most tests". I also add a sentence saying that one test turns months strictly inside the span and checks that nothing is queued. The existing tests are left exactly as they are. The new case goes before the `GameControl` test so that the term-trigger cases stay together.

@@ -1,10 +1,11 @@
 /*
  * Runs the term start and stop handlers end to end through the Game harness, and then through a
  * full GameControl start. NewSchool seeds grades 0 to 3, two teacher entries and a per-student
- * charge of 300. Each test registers a handler with the panel it opens and sets the month so that
- * NextTurn reaches an edge of the trigger's span. It then reads the popup and clicks through the
+ * charge of 300. Most tests register a handler with the panel it opens and set the month so that
+ * NextTurn reaches an edge of the trigger's span. They then read the popup and click through the
  * follow-up panel, asserting between clicks that Money and TeachFlag change only once the last
- * panel closes.
+ * panel closes. One test turns months that land strictly inside the span and checks that nothing
+ * is queued there.
  */
 using UnityEngine;
 using Xunit;
@@ -130,6 +131,29 @@
             Assert.False(game._school.TeachFlag);
         }
 
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void FirstTermMonthsInsideTheSpanQueueNothing(int month)
+        {
+            Game game = NewSchool();
+            game._manager.AddHandler("FirstTeachStart", new FirstTeachStartHandler(
+                game._scene._popup_panel, game._school, game._manager, game._scene._course_panel));
+            game._manager.AddHandler("FirstTeachStop", new FirstTeachStopHandler(
+                game._scene._popup_panel, game._school, game._manager, game._scene._score_panel));
+            // Months 9, 10 and 11 turn into 10, 11 and 12, none of which is the first or the last
+            // month of the 9-to-1 span, so neither the start nor the stop is queued.
+            game._school.TimeManager.CurrentMonth = month;
+            game._school.TimeManager.AddTrigger(9, 1, new FirstTeachTrigger(game._school, game._manager));
+            game._school.NextTurn();
+
+            Assert.False(game._manager.Update());
+            Assert.False(game._school.TeachFlag);
+            Assert.Equal(0, game._school.StudentInfo._scores.Count);
+            Assert.Equal(0, game._school.Money);
+        }
+
         [Fact]
         public void TheStartReachesSeptembersFirstTermPopup()
         {
